Settings written through `SetRegistryValue` cannot always be read back. Writing a `long`, a `bool` or an enum reports success, but reading it with the same type yields `false`, or the caller's default, as if nothing were stored. A DWORD requested as `long` or `bool` fails the same way.

Reads should return the stored value when the caller asks for a whole number, boolean or enum that the stored number or text can represent. Values that do not fit or parse must still count as failed reads. Other requested types, and the format in which values are written, must stay as they are.

The read path in `TryGetRegistryValue` takes the object from `rk.GetValue` and casts it straight to `T`. Because `rawValue` is an `object`, that cast is an unboxing, and unboxing does not convert between numeric types. The existing comment admits the consequence: a DWORD comes back as `int`, and asking for `long` throws, is caught, and yields `false` with `default(T)`. The caller cannot tell that result apart from a value that is missing.

The write path turns this into a round-trip bug. `SetRegistryValue` calls `rk.SetValue(subKeyValueName, value)` without a value kind, so the framework picks one from the runtime type. An `int` becomes a DWORD, while byte and string arrays get their own kinds. Nearly everything else, including `long`, `uint`, `bool` and enums, is stored as the text from `ToString()`. The method then sets `success` to true, yet a later read with the same type finds a `string` and the cast fails.

Take `SetRegistryValue("Sync", "Enabled", true)`. It stores the text "True". Today `GetRegistryValue("Sync", "Enabled", false)` gets a `string`, fails to cast it to `bool`, and returns the default `false`, which is the opposite of what was saved. With conversion on read, "True" parses to `true`, and that is what the caller receives. Similarly, a DWORD of 30 requested as `long` gives `false` and 0 now, and will give `true` and 30.

I could instead change the writer to choose a QWORD for `long` and a DWORD for `bool`. That would alter the stored format, which other readers of these keys may depend on, and it would do nothing for values already saved as text. Converting on read repairs existing data as well as new data and leaves the registry contents alone. On the write side I only want a comment recording which types end up as text, because that is the reason the read has to convert.

The conversion goes into a helper, `TryConvertValue`, which first tests `rawValue is T`. When the stored type already matches, the value is returned untouched, so those reads behave as before. The connection string provider reads "DIADbConnection" under "Integrations" into an `out` variable that is probably a `string`. For text stored there it takes this first branch and gets what it gets today.

I want the conversion limited to whole numbers, `bool` and enums instead of passing every `T` to `Convert.ChangeType`. If `string` were allowed, a DWORD stored where text is expected would suddenly be returned as digits, and nobody has asked for that. Fractional numbers and dates are a different hazard: their text depends on the culture of whoever wrote it, so "1,5" could be silently read as 15 under another culture. An honest failed read is better than a wrong number, so those types keep today's behaviour. `IsConvertibleTarget` draws this line using `TypeCode`, and `Type.GetTypeCode` reports the underlying type's code for an enum, so enums pass the same check.

For parsing I use `CultureInfo.CurrentCulture`, because the text was produced by `ToString()` under the current culture. For whole numbers the only part that can vary is the negative sign, since neither that formatting nor the integer parsing in `Convert` uses group separators. Using the invariant culture only on the read side could reject a negative number that the same process has just written.

Enums need some care. Text goes through `Enum.Parse`, which handles member names and also the digits that `ToString()` gives for an undefined value. For a numeric value, `Enum.ToObject` alone would truncate: 300 would become 44 for a `byte`-backed enum. Converting to the underlying type first makes 300 overflow instead, which is a failed read. An `int`-backed enum read from a DWORD already works through unboxing, and it still yields the same member. Nullable targets are unwrapped with `Nullable.GetUnderlyingType`, so `long?` is treated like `long`.

Failures keep their present shape. The helper sets its `out` parameter to `default(T)` before any conversion that can throw, and overflow or format exceptions reach the same handler that deals with the failed cast today. A DWORD of 300 requested as `byte` therefore still gives `false` and 0, as does the text "abc" requested as `int`. For `bool`, any non-zero number reads as `true`, which is how `Convert` treats it, while the text "1" remains a failed read because it is not a boolean literal. The comment in `GetRegistryValue` that mentions casting has to mention converting instead, and the header should state the new rule.

Tests should go through the public methods and will need write access to the local machine hive. They should round-trip a negative `long`, both `bool` values and a named enum member, and read a DWORD as `long` and `bool`. They should also pin the refusals: an out-of-range number, unparseable text, a DWORD requested as `string`, and text requested as `double`. For each refusal, `TryGetRegistryValue` should return `false` with `default(T)`, and `GetRegistryValue` should return the supplied default.

@@ -2,10 +2,12 @@
  * Reads and writes values under HKEY_LOCAL_MACHINE, beneath a fixed vendor key with the given
  * subkey appended. GetSubKey picks the Wow6432Node path on a 64-bit operating system and the plain
  * path otherwise, and reads and writes both go through it. Failures are never thrown: reads report
- * false or fall back to a default, and writes return false.
+ * false or fall back to a default, and writes return false. Reads of whole numbers, booleans and
+ * enums convert from the stored number or text; any other type must match the stored type.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Dorneno.Integrations.Configuration
 {
@@ -16,8 +18,8 @@
 
         public static T GetRegistryValue<T>(string subKeyName, string subKeyValueName, T defaultValue)
         {
-            // Falls back to defaultValue both when the value is absent and when reading or casting
-            // failed.
+            // Falls back to defaultValue both when the value is absent and when reading or
+            // converting it failed.
             if (!TryGetRegistryValue(subKeyName, subKeyValueName, out T value))
             {
                 value = defaultValue;
@@ -39,6 +41,8 @@
                     rk = Registry.LocalMachine.CreateSubKey(GetSubKey(subKeyName));
                 }
 
+                // Without an explicit kind, int is stored as a DWORD, but long, bool and enums are
+                // stored as their ToString() text. TryConvertValue turns that text back on read.
                 rk.SetValue(subKeyValueName, value);
                 rk.Close();
                 rk.Dispose();
@@ -66,11 +70,9 @@
                     var rawValue = rk.GetValue(subKeyValueName);
                     if (rawValue != null)
                     {
-                        // The cast unboxes, so T must match the stored type exactly: a DWORD comes
-                        // back as int, and asking for long throws, is caught, and yields false
-                        // with default(T).
-                        value = (T)rawValue;
-                        result = true;
+                        // A stored value that does not fit or parse as T throws, is caught, and
+                        // yields false with default(T).
+                        result = TryConvertValue(rawValue, out value);
                     }
                     rk.Close();
                 }
@@ -83,6 +85,65 @@
             return result;
         }
 
+        private static bool TryConvertValue<T>(object rawValue, out T value)
+        {
+            if (rawValue is T typedValue)
+            {
+                value = typedValue;
+                return true;
+            }
+
+            value = default(T);
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsConvertibleTarget(targetType))
+            {
+                return false;
+            }
+
+            // SetValue formats with the current culture, so the text is parsed with it as well.
+            var culture = CultureInfo.CurrentCulture;
+            object converted;
+            if (!targetType.IsEnum)
+            {
+                converted = Convert.ChangeType(rawValue, targetType, culture);
+            }
+            else if (rawValue is string text)
+            {
+                converted = Enum.Parse(targetType, text);
+            }
+            else
+            {
+                // Enum.ToObject truncates silently; converting first makes a misfit throw.
+                var number = Convert.ChangeType(rawValue, Enum.GetUnderlyingType(targetType), culture);
+                converted = Enum.ToObject(targetType, number);
+            }
+
+            value = (T)converted;
+            return true;
+        }
+
+        private static bool IsConvertibleTarget(Type type)
+        {
+            // Fractional numbers and dates are left out because their text depends on the culture
+            // that wrote it. An enum reports the type code of its underlying type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string GetSubKey(string subKeyName)
         {
             var registryKey = Environment.Is64BitOperatingSystem ? REGISTRY64BITKEY : REGISTRYKEY;
